The constructor and Deserialize each assign RangeFrom and RangeTo and then call Validate in their own copy of the same steps. A future range rule would have to be added to both. Both paths should share one way of setting and checking the range.

Today the range is set up in two places. The constructor copies rule.RangeFrom and rule.RangeTo into the properties and then calls Validate. Deserialize reads the RangeFrom and RangeTo entries from the SerializationInfo, assigns them, calls Validate, and only then lets the base read the URL expression. The two sequences match, but they are kept in step only by hand. If the assignment or the check ever changes, for example by trimming the values, someone has to remember to change both.

I want a single private SetRange(from, to) that assigns both properties and then calls Validate. The constructor and Deserialize both call it. I keep Validate as it is, with the same checks, the same order and the same messages, because it holds the actual rules. I also keep assign-then-validate rather than checking the arguments before assigning. That way a failed check leaves the properties holding the rejected values, exactly as it does now. Deserialize still sets the range before base.Deserialize, so the comment at the top of the file stays true.

There is one small difference on a failure path. C# evaluates arguments left to right, so the RangeFrom entry is still read before the RangeTo entry. If the RangeTo entry is missing, however, the exception now comes before RangeFrom has been assigned. Before, RangeFrom was already set when it came. The item is not usable after a failed Deserialize in either case, so I accept this. A missing RangeFrom entry throws before any assignment, as before. A test should pin down both paths. Construction and Deserialize with From='2000', To='2999' succeed and keep those values. From='9', To='10' throws "Range To must be greaterthan Range From." on both paths, because the comparison is still done as text. An empty From still throws "Empty Range From is not valid.".

Callers are unaffected. The configuration reader passes a rule cast to IRangeMatchingRule, and the example program passes a Range of "2000" to "2999". Both go through the same constructor signature and get the same validated values. SetRange is private, so no public name changes.

@@ -22,10 +22,7 @@
         public UrlRangeRuleConfigItem(String urlRegExp, IRangeMatchingRule rule)
             : base(urlRegExp)
         {
-            RangeFrom = rule.RangeFrom;
-            RangeTo = rule.RangeTo;
-
-            Validate();
+            SetRange(rule.RangeFrom, rule.RangeTo);
         }
 
         /// <summary>
@@ -69,11 +66,22 @@
 
         }
 
+        /// <summary>
+        /// Stores the range and then checks it. Used by the constructor and by Deserialize so
+        /// both apply the same rules in the same order.
+        /// </summary>
+        private void SetRange(String rangeFrom, String rangeTo)
+        {
+            RangeFrom = rangeFrom;
+            RangeTo = rangeTo;
+
+            Validate();
+        }
+
         public override void Deserialize(SerializationInfo info)
         {
-            RangeFrom = (String)info.GetValue(RANGE_FROM, typeof(String));
-            RangeTo = (String)info.GetValue(RANGE_TO, typeof(String));
-            Validate();
+            SetRange((String)info.GetValue(RANGE_FROM, typeof(String)),
+                (String)info.GetValue(RANGE_TO, typeof(String)));
             base.Deserialize(info);
         }
 
